Links are recognised by comparing their scheme with lower-case names, and the comparison is case-sensitive. A link such as "TEL:12345" or "Http://…" is therefore not recognised, and the web view tries to load it itself. URL schemes are case-insensitive, so these links should be handled exactly like their lower-case forms, and handed on with a lower-case scheme. The rest of the address must keep its case.

The navigation override parses the incoming address and compares uri.Scheme with literals such as "http", "tel", "mailto", "geo" and "market" using ==, which is an ordinal comparison in C#. Android's Uri returns the scheme as it was written, so any capital letter makes every comparison fail. The comment above the condition admits as much: such a link is left to the WebView. For a web address that means skipping the app's own navigation. For a phone or mail link it is probably worse, since a WebView has no page to show for those schemes. Page content is written by people, and "Mailto:" at the start of a link is an easy thing to type.

The smallest fix would be to make each comparison ignore case, but that only settles which branch is taken. The address itself would still travel on with its capitals, and the code that later receives the link probably looks at the scheme again; I expect that code to assume lower case, though that still has to be checked. Lower-casing the scheme in url before Uri.Parse solves both at once: the conditions can stay as they are, and everything after that point works with one spelling. Android has its own scheme normalisation on Uri, but it arrived only at API level 16, and I would rather not rest on the minimum version here.

Only the scheme may change. Paths, queries and mail addresses can be case-sensitive, so lower-casing the whole string would break links that are correct. The new LowerCaseScheme looks for the first of ':', '/', '?' or '#', and treats the text before it as a scheme only if that character is a colon and something precedes it. It uses ToLowerInvariant because a culture-aware conversion on a Turkish device turns the capital I in "MAILTO" into a dotless letter, and the comparison would fail again.

Take "MAILTO:Info@Example.com". Today uri.Scheme is "MAILTO", which equals none of the literals, so the WebView gets the link. With the change, url becomes "mailto:Info@Example.com", uri.Scheme is "mailto" and the condition matches, while the address after the colon is untouched. "Page?next=A:b" comes back unchanged, because the question mark comes before the colon. An address that is already lower case, such as "tel:12345", also comes back with the same text, so links that work today see no difference.

The rewrite to "about:blank" stays ahead of the lower-casing, so whatever guards it still sees the address as it was delivered. WebViewEx creates the client with a parameterless constructor, and that keeps working since the helper is private and static. Tests should pin down an upper-case and a mixed-case scheme being taken over, the remainder of the address keeping its case, and an unknown scheme in capitals still returning false. Running the "MAILTO" case under a Turkish culture would guard the invariant conversion.

@@ -23,11 +23,12 @@
             {
                 url = "about:blank";
             }
+            // URL schemes are case-insensitive, but the comparisons below are not. The URL itself
+            // is changed, so that the link passed on carries the lower-case scheme too.
+            url = LowerCaseScheme(url);
             var uri = Android.Net.Uri.Parse(url);
             LinkItem li = null;
 
-            // Scheme comparison is case-sensitive, so a scheme written in upper case is not
-            // matched and the WebView loads it itself.
             if (uri.Scheme == "http" || uri.Scheme == "https" ||            // Web URLs
                 uri.Scheme == "tel" || uri.Scheme == "mailto" ||            // Basic phone and email commands
                 uri.Scheme == "geo" || uri.Scheme == "market" ||            // Behaviours that are handled automatically by the OS
@@ -60,6 +61,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the URL with its scheme in lower case. Everything from the colon on keeps its
+        /// case, because paths, queries and mail addresses can be case-sensitive. A URL without a
+        /// scheme is returned unchanged.
+        /// </summary>
+        private static string LowerCaseScheme(string url)
+        {
+            // A colon that comes after the start of a path, query or fragment does not end a
+            // scheme.
+            int end = url.IndexOfAny(new[] { ':', '/', '?', '#' });
+            if (end <= 0 || url[end] != ':')
+            {
+                return url;
+            }
+
+            // Invariant, because some cultures do not lower-case "I" to "i", which would break
+            // "MAILTO" and "VIEW".
+            string scheme = url.Substring(0, end).ToLowerInvariant();
+            return scheme + url.Substring(end);
+        }
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             // Flushes cookies to persistent storage before listeners are told the page has
